A car fires a trigger's OnTriggerEnter only the first time it ever comes within range. If it drives away and comes back, or is moved back, nothing fires, because each pair is remembered for the rest of the run. Unity fires on every entry. Checkpoint, lap and finish logic should see each real entry, just as in the game.

In MoveCars, each car checks every trigger collider. The pair fires when the car is within triggerRadius and `touching.Add((body, trigger))` succeeds. The set is never cleared, and the field comment says so: each pair fires OnTriggerEnter once per program run. So the set does not mean "currently inside"; it means "has ever been inside". Take a car at z = 0 with a trigger at z = 0. It fires on the first frame, since the distance is 0. After it drives to z = 10 the distance is 10, and the pair stays in the set anyway. If it then returns to z = 0, by driving or by a test setting `transform.position` as the rule tests do, Add returns false and no message is sent. In Unity the second entry would raise OnTriggerEnter again, and game code that counts laps or re-arms a checkpoint probably depends on that.

The fix is to make the set track contact rather than history. When a pair is out of range (distance of at least triggerRadius), I remove it from `touching`. When it is in range, the existing Add decides whether this frame is an entry. Using `>=` for "outside" mirrors the existing `<` for "inside", so a distance of exactly 4 stays outside as it does today. With this change the example gives a fire at z = 0, a removal at z = 10 and a second fire back at z = 0. A car that stays parked inside still fires only once, because Add keeps failing while the pair remains in the set.

I could also send OnTriggerExit when a pair leaves. The task only asks for re-entry to work, though. A new message would reach every trigger and car object, and depending on how this SendMessage treats missing receivers it might not be harmless. So I leave exit messages out.

Since the set should now hold only live contacts, pairs whose collider has been destroyed should not linger either. After a scene reload the old colliders are destroyed and never show up in FindObjectsOfType again, so their out-of-range branch can never remove them. A `RemoveWhere` at the top of MoveCars drops any pair whose body or trigger no longer tests true. It uses the same implicit bool check that Frame already applies to GameObjects. This changes no visible behaviour; it only keeps the set meaningful. The field's doc comment now states something false and must describe contact tracking instead.

A test should place a car inside a trigger and run a frame, expecting one entry. It should run more frames while the car stays, expecting no more entries. Then it should move the car beyond triggerRadius, run a frame, move it back and run a frame, expecting a second entry. Existing callers that only enter once see the same messages as before.

@@ -14,8 +14,9 @@
     const float carSpeed = 10, triggerRadius = 4;
     static readonly HashSet<GameObject> started = new HashSet<GameObject>();
     /// <summary>
-    /// Car-body and trigger pairs that have already fired; the set is never cleared, so each pair
-    /// fires OnTriggerEnter once per program run.
+    /// Car-body and trigger pairs that are in contact now. A pair is added, and fires
+    /// OnTriggerEnter, when the car comes within triggerRadius, and is removed once the car is out
+    /// of range again, so every new entry fires, as it does in Unity.
     /// </summary>
     static readonly HashSet<(Collider, Collider)> touching = new HashSet<(Collider, Collider)>();
 
@@ -68,17 +69,27 @@
 
     static void MoveCars()
     {
+        // Colliders destroyed since the last frame are never found again, so drop their pairs here.
+        touching.RemoveWhere(p => !p.Item1 || !p.Item2);
         foreach (RCC_CarControllerV3 car in Object.FindObjectsOfType<RCC_CarControllerV3>())
         {
             if (car.canControl)
                 car.transform.position += car.transform.rotation * Vector3.forward * ((car.gasInput - car.brakeInput) * carSpeed * Time.deltaTime);
             Collider body = car.GetComponent<Collider>();
             foreach (Collider trigger in Object.FindObjectsOfType<Collider>().Where(c => c.isTrigger))
-                if (Vector3.Distance(car.transform.position, trigger.transform.position) < triggerRadius && touching.Add((body, trigger)))
+            {
+                if (Vector3.Distance(car.transform.position, trigger.transform.position) >= triggerRadius)
+                {
+                    // Out of range: forget the pair, so coming back in fires OnTriggerEnter again.
+                    touching.Remove((body, trigger));
+                    continue;
+                }
+                if (touching.Add((body, trigger)))
                 {
                     car.gameObject.SendMessage("OnTriggerEnter", trigger);
                     trigger.gameObject.SendMessage("OnTriggerEnter", body);
                 }
+            }
         }
     }
 }
